When the test server helper cannot start, the failure is hard to understand and leaves things behind. If the stub script cannot be found, the search runs up to the file system root and ends in a confusing null-argument error. If python3 is missing, the error does not say what was being run. If the script dies at once, the test still waits the full 30 seconds and then reports only "oaserver did not start", with no exit code and no output. The child process and the task file are also left behind. Startup failures should say why they happened and clean up after themselves.

The constructor does three things before a test can use the stub. It finds `stubs/oaserver.py` by walking up from the test binary's folder. It starts `python3` with the port and the task file. It waits for the "oaserver on" line. Each of these steps can fail, and none of the failures gives a useful message or cleans up properly.

The directory walk has no stopping point. `while(!File.Exists(...)) dir = Path.GetDirectoryName(dir.TrimEnd('/'))` keeps going until `GetDirectoryName` has nothing left to return. That result is null at a root, and also for the empty string left after trimming "/". The next `Path.Combine(dir,...)` then throws an argument exception about a null path, which says nothing about the missing script. I want the loop to stop when `dir` becomes null or empty. In that case I throw a `FileNotFoundException` that names the folder where the search started. For example, a binary folder with no `stubs` folder above it fails today with a null-argument error from `Path.Combine`. With the change it fails with "stubs/oaserver.py not found in <base dir> or any folder above it".

Starting the process fails with a `Win32Exception` when python3 is not on the path. That message only says that a file could not be found. I wrap the start in a try/catch and rethrow it as an `InvalidOperationException`. The new message says python3 could not be run for oaserver.py, and the original exception is kept as the inner exception. This needs `System.ComponentModel` among the imports. The task file has already been written by `settasks` at that point, so I delete it before rethrowing.

The startup wait has the biggest problem. `apphost.waitfor(() => has("oaserver on"),30000)` does not notice that the child has exited. Suppose the script fails at once, for example because another process took the port in the gap after `freeport` released it. The test still sits for 30 seconds and then gets only "oaserver did not start". Whatever Python wrote to stderr is lost, because only stdout is redirected. So I redirect stderr as well and collect its lines. I also let the wait end early when `process.HasExited` becomes true.

I keep the stderr lines in their own private list instead of adding them to `lines`. Callers use `has` to check both that lines are present and that they are absent; one test asserts that no line contains "upgrade". A traceback or warning that landed in `lines` could change what `has` returns. A separate list keeps `has` and `lines` exactly as they are and still lets the failure message include the error output.

After the wait, if "oaserver on" has not appeared, I first record whether the process had already exited. Then I call `Dispose()` to kill the process if it is still running and to delete the task file. Then I call `WaitForExit()`, because asynchronous output can still be arriving after exit, and I want all of it in the message. The message now gives the port and the reason. The reason is either "exited with code N" or "printed no startup line within 30 seconds". After that come the stdout and stderr lines seen so far. It is still raised through `Assert.True(false, ...)`, as the original assertion was.

Cleanup matters here for a specific reason. When the constructor throws inside `using(oastub oa = new oastub(...))`, the variable is never assigned, so `using` never calls `Dispose`. Today that leaves a running python3 and `tasks-test.txt` behind, and the next test could run into both. Each failure path now deletes the task file, and the startup-timeout path also kills the child.

`Dispose` itself calls `process.Kill()` without a check. Kill throws `InvalidOperationException` on a process that has already exited, and then `File.Delete(taskfile)` never runs. That case now happens on purpose in the failure path, and it can also happen if the server crashes during a test. I check `HasExited` first and also catch `InvalidOperationException`, in case the process exits between the check and the call. The file is then always deleted. Nothing that callers use changes: `port`, `url`, `taskfile`, `lines`, `has`, `config`, `settasks` and `task` keep their behaviour. A successful start still returns as soon as the startup line appears. A test worth adding would point the stub at a port that is already bound. It should fail quickly, its message should contain "exited with code", and `tasks-test.txt` should not exist afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,8 @@
         public string url;
         public string taskfile = Path.GetFullPath("tasks-test.txt");
         public List<string> lines = new List<string>();
+        // stderr is kept apart so has() only ever sees what the server prints on stdout
+        private List<string> errors = new List<string>();
         private Process process;
 
         public oastub(params string[] tasks) {
@@ -28,15 +31,37 @@
             port = freeport();
             url = "http://127.0.0.1:" + port + "/rock/";
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while(!File.Exists(Path.Combine(dir,"stubs","oaserver.py"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            while(!string.IsNullOrEmpty(dir) && !File.Exists(Path.Combine(dir,"stubs","oaserver.py"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            if(string.IsNullOrEmpty(dir)) {
+                File.Delete(taskfile);
+                throw new FileNotFoundException("stubs/oaserver.py not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+            }
             ProcessStartInfo info = new ProcessStartInfo("python3","\"" + Path.Combine(dir,"stubs","oaserver.py") + "\" " + port + " \"" + taskfile + "\"");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            process = Process.Start(info);
+            info.RedirectStandardError = true;
+            try {
+                process = Process.Start(info);
+            } catch(Win32Exception e) {
+                File.Delete(taskfile);
+                throw new InvalidOperationException("could not run python3 for oaserver.py: " + e.Message,e);
+            }
             // Output arrives on a thread-pool thread, so lines is locked both here and in has.
             process.OutputDataReceived += (s,e) => { if(e.Data != null) lock(lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s,e) => { if(e.Data != null) lock(errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            Assert.True(apphost.waitfor(() => has("oaserver on"),30000),"oaserver did not start");
+            process.BeginErrorReadLine();
+            apphost.waitfor(() => has("oaserver on") || process.HasExited,30000);
+            if(!has("oaserver on")) {
+                // the using around new oastub() never gets this object, so clean up here before failing
+                bool exited = process.HasExited;
+                Dispose();
+                process.WaitForExit();
+                string why = exited ? "exited with code " + process.ExitCode : "printed no startup line within 30 seconds";
+                string output;
+                lock(lines) lock(errors) output = string.Join("\n",lines.Concat(errors));
+                Assert.True(false,"oaserver did not start on port " + port + ": " + why + (output.Length > 0 ? "\n" + output : ""));
+            }
         }
 
         public static int freeport() {
@@ -66,7 +91,12 @@
         }
 
         public void Dispose() {
-            process.Kill();
+            // The server may already have stopped on its own; Kill would then throw and leave the task file behind.
+            try {
+                if(!process.HasExited) process.Kill();
+            } catch(InvalidOperationException) {
+                // exited between the check and Kill
+            }
             File.Delete(taskfile);
         }
     }
